The URL parameter class holds placeholder tokens for link templates and warns that a template must contain each one exactly as written. It offers nothing that works with those templates, so every page has to do the substitution itself. A mistyped token then goes unnoticed, and a value with an ampersand or space yields a broken link. We want one place that fills a template from a set of values, escaping each value, leaving tokens without a value in place and rejecting names that are not tokens. It should also report which tokens a template holds. Existing constants must not change.

The class in question is a set of string constants such as ClassId, with the value "(ClassId)", and ObjectId, with the value "(ObjectId)". Its comment says these are placeholder tokens inside a link template, not query-string names, and that a template must hold the token exactly as written for it to be replaced. So the class states a contract about replacement but has no member that carries it out. Whoever builds a link has to supply that step.

The obvious way to supply it is a chain of string Replace calls, one per token, and I expect that is what controls do today, though that still has to be checked. Such a chain has three weak points. It says nothing when a token is misspelled, it puts the value into the URL as it stands, and each call also runs over text that an earlier call has just inserted.

Take the template "item.aspx?id=(ObjectId)&task=(TaskName)" with 42 for ObjectId and "Check & Close" for TaskName. With only the constants to work from, plain replacement gives "item.aspx?id=42&task=Check & Close". The receiving page reads the task as "Check " and finds a stray extra parameter after the ampersand. With the new Expand method the result is "item.aspx?id=42&task=Check%20%26%20Close", and the task arrives whole.

The order problem is easier to miss. If TaskName is the text "Copy (ObjectId)" and its replacement runs before the one for ObjectId, the chain turns the task into "Copy 42". To avoid that, Expand walks the template once from left to right and writes to a separate StringBuilder. An inserted value is never scanned again, so the words of a value cannot be mistaken for a token, whatever order the values come in.

I want this to live on UrlParameter itself instead of in a helper somewhere else. The knowledge it needs is exactly the set of tokens, and that set is defined here. Putting it elsewhere would mean a second list of names in a second file, which is how the spelling drifts in the first place. Static methods on the class also leave every constant with the name and value it has, so code that reads them compiles and behaves as before.

The methods need to know all the tokens, so I keep them in a private array directly below the last constant. Reflection over the public constants would avoid the list, but it would turn any later constant into a token whether or not it is meant as one, and it hides the rule. The price of the explicit array is that a new token must be added twice, so I say so in the comment above the constants, where someone adding one is likely to look.

Matching is done by comparing the template at each position with each token, ordinally. I considered finding an opening parenthesis and reading up to the next closing one, but links can carry other parentheses, as in "javascript:show((ObjectId))". Reading from the first parenthesis there gives "((ObjectId)", which is no token. Comparing position by position passes over the first parenthesis and finds "(ObjectId)" at the next one, and the outer pair is copied untouched. Because every token ends in its own closing parenthesis, none can be the beginning of another, so the order of the array has no effect on the result.

A token without a value stays in the output. Removing it would hide the gap, and throwing would rule out filling a template in two stages, for example fixed values when a control is set up and row values while it renders. A value of null counts as no value, while an empty string is a real value and replaces the token with nothing. To find out what is still open, a caller can pass the result to GetTokens, which returns each distinct token once, in order of first appearance.

One limit comes with that. If an inserted value itself contains token text, GetTokens on the expanded link may report it, depending on whether the framework's Uri.EscapeDataString escapes parentheses, which has differed between versions. Calling GetTokens on the template before filling it avoids the question. I do not think it is worth a richer result type.

Names that are not tokens are treated differently from missing values. Passing "ObjectId" without parentheses as a key is a mistake in the calling code, and ignoring it would bring back the silent failure I am trying to remove. Expand therefore checks every key first and throws an ArgumentException naming the offending one. A known token that the template happens not to use is fine, so one set of values can serve several templates. An unknown name inside the template, such as "(objectid)", is simply copied, because ordinary parenthesised text is legitimate there.

The values come in as an IDictionary, not a collection of strings. Object identifiers are often numbers, and this lets a Hashtable or a generic dictionary carry them directly. They are converted with the invariant culture, so the server's regional settings do not leak into a URL. Escaping happens for every token alike, which means a value that is already escaped gets escaped again: "a%20b" becomes "a%2520b". The method comment asks for plain values for that reason. It also means one token fills one parameter and cannot smuggle in a whole "a=1&b=2" list.

The support code is small: namespaces for the collection types, the culture and the string builder, plus a summary for the class that no longer calls it only a list of names. Null arguments raise ArgumentNullException. Uri.EscapeDataString needs version 2.0 of the framework or later, which the project probably targets already, but that is worth confirming.

Tests should pin down both examples above, including the "Copy (ObjectId)" value, where the 42 must appear only in the id parameter. Beyond those I would cover a token left standing when it has no value, an empty string that removes it, the nested parentheses case, the exception for a key without parentheses, and GetTokens on a template that repeats a token. A last test should pass each public constant as a template to GetTokens and expect it back, because that catches a token missing from the array.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace JalvoVan.Std.Web.UI.WebControls.Constants
 {
@@ -50,7 +53,7 @@
 
 	/// <summary>
 	/// <br>JalvoVan.Std.Web.UI.WebControls.Constants.UrlParameter</br>
-	/// <para>URL parameter names</para>
+	/// <para>Placeholder tokens for URL parameters, and the methods that find and fill them in a link template</para>
 	/// </summary>
 	public sealed class UrlParameter
 	{	
@@ -58,6 +61,8 @@
 		/// Each value keeps its parentheses because it is a placeholder token inside a link
 		/// template, not a query-string name. A template must hold the token exactly as written
 		/// here, for example "(ObjectId)", for it to be replaced.
+		/// A token added to this class must be added to the Tokens array below as well, or
+		/// Expand and GetTokens will not recognise it.
 		/// </summary>
 		public const string ClassId			=	"(ClassId)";
 		public const string ObjectId		=	"(ObjectId)";
@@ -82,6 +87,89 @@
 		public const string ProcessClassId	=	"(ProcessClassId)";
 		public const string ProcessObjectId =	"(ProcessObjectId)";
 		public const string Data            =   "(Data)";
+
+		// Every token defined above. Expand and GetTokens recognise nothing else.
+		private static readonly string[] Tokens = new string[]
+		{
+			ClassId, ObjectId, TaskName, TaskGUI,
+			LinkClassId, LinkObjectId, LinkDirection,
+			NoteClassId, NoteObjectId,
+			NodeClassId, NodeObjectId,
+			HistoryClassId, HistoryObjectId, HistoryItemId,
+			DocumentId, SmartBoxMode,
+			ResponseName, ResponseType, ResponseObjectId,
+			Custom, ProcessClassId, ProcessObjectId, Data
+		};
+
+		/// <summary>
+		/// Fills the tokens of a link template. The keys of values are the constants of this
+		/// class. The values are given plain, because each one is escaped for use in a URL here.
+		/// </summary>
+		/// <remarks>
+		/// A token whose value is missing or null stays in the result. Inserted values are not
+		/// searched for tokens. A key that is not a token raises an ArgumentException.
+		/// </remarks>
+		public static string Expand(string template, IDictionary values)
+		{
+			if (template == null)
+				throw new ArgumentNullException("template");
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			foreach (object key in values.Keys)
+			{
+				if (Array.IndexOf(Tokens, key as string) < 0)
+					throw new ArgumentException(String.Format("Unknown URL parameter token: {0}", key), "values");
+			}
+
+			StringBuilder url = new StringBuilder(template.Length);
+			int position = 0;
+			while (position < template.Length)
+			{
+				string token = TokenAt(template, position);
+				object value = (token == null) ? null : values[token];
+				if (value == null)
+				{
+					url.Append(template[position]);
+					position++;
+				}
+				else
+				{
+					url.Append(Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)));
+					position += token.Length;
+				}
+			}
+			return url.ToString();
+		}
+
+		/// <summary>
+		/// Returns the distinct tokens a link template holds, in order of first appearance.
+		/// </summary>
+		public static string[] GetTokens(string template)
+		{
+			if (template == null)
+				throw new ArgumentNullException("template");
+
+			ArrayList found = new ArrayList();
+			for (int position = 0; position < template.Length; position++)
+			{
+				string token = TokenAt(template, position);
+				if (token != null && !found.Contains(token))
+					found.Add(token);
+			}
+			return (string[])found.ToArray(typeof(string));
+		}
+
+		// Returns the token that starts at the given position, or null if there is none.
+		private static string TokenAt(string template, int position)
+		{
+			foreach (string token in Tokens)
+			{
+				if (String.CompareOrdinal(template, position, token, 0, token.Length) == 0)
+					return token;
+			}
+			return null;
+		}
 	}
     
     /// <summary>
